When a reward or exchange changes the event-ticket count in the status bar, the number jumps straight from the old value to the new one, because pinning with SetTrackMode(false, n) writes n at once. Players can easily miss that tickets arrived.

Please add a PlayCountTo(targetValue, duration) coroutine that scenarios and dialogs can yield on. It should count the shown number up or down to the target, half a second by default, and leave it pinned there. Inventory updates must not disturb a running count, and a later SetTrackMode or PlayCountTo call must take over cleanly. Existing calls keep working as they do.

The counter has two ways to get a number today. In track mode it copies SyncResources.EventTicket, and otherwise it holds whatever SetTrackMode was given. Both end in UpdateValue, which writes EventTicketValue to the text in a single assignment. There is no notion of a number in between, so any change a caller wants to present to the player appears as an instant swap.

That matters because pinning is exactly what presentation code uses. The stage success scenario pins lastEventTicketCount, and the ticket machine dialog pins EventTicketValue + 1, then goes back to tracking. Those are probably the moments when the player should notice the count moving. Each caller could call SetTrackMode(false, n) repeatedly with rising values, but then the timing would be duplicated, and EventTicketValue would report half-way numbers to anyone reading it meanwhile.

The root of the awkwardness is that the held value and the number on screen are the same thing. I want to separate them: EventTicketValue stays the real pinned or synced value, and a private shownValue remembers what the text currently says. A small SetShownValue helper writes both the field and the text, keeping the existing check that the text is bound. UpdateValue then passes EventTicketValue to it, so the ordinary paths still put the same number on screen.

PlayCountTo returns an IEnumerator, so a scenario can wait for the count before moving on. It starts from shownValue, switches tracking off, sets EventTicketValue to the target immediately, and interpolates only the shown number. Setting the real value up front is deliberate: a caller that pins EventTicketValue + 1 while a count is running builds on the destination and not on some passing number. Since it is an iterator, none of this happens until the caller starts running it, which is the usual expectation for a coroutine.

Take a counter showing 3 that should go to 8. Under the present lines, SetTrackMode(false, 8) turns the text from 3 to 8 within that one call. With PlayCountTo(8), EventTicketValue is 8 from the first step, while the text reads 5 when the interval rate is 0.4 and 7 when it is 0.8. Once the interval is over, the target is written outright, so the last number never depends on where the final frame happens to fall. Counting down works the same way because the interpolation does not care about direction.

The inventory handler needs attention. Today it calls UpdateValue for every event-ticket update, including while pinned, which merely rewrites the pinned number. During a count that would be visible: with 5 on screen on the way to 8, an update would flash 8 and the next step would drop back to a lower number. I will have the handler refresh only in track mode. While pinned there is nothing new to read from that event anyway, since SetTrackMode has already written the number or a count is busy writing it. I prefer this to an "is counting" flag, which could stay set if the owner abandons the coroutine half way.

Takeover is the other case. If SetTrackMode is called mid-count, or a second count begins, the older coroutine must not keep writing. A boolean cannot tell the first count from the second, so I use an integer id that both entry points raise. Each count remembers its own id and compares it after every wait; on a mismatch it leaves without touching the text. A second count starts from the number currently on screen, so the display continues from there and does not jump back.

Two inputs deserve a short path. If the target equals the shown number, waiting half a second for nothing would only delay the scenario, and a duration of zero or less gives no interval to interpolate over. In both cases the loop is skipped and the target is written directly. An abandoned coroutine does leave an intermediate number on the text, but EventTicketValue already holds the target, and the next SetTrackMode call settles the display.

I leave the count pinned at the end instead of returning to tracking automatically. The synced count may already differ from the number being presented, and the ticket machine dialog already makes the return explicit with SetTrackMode(true, 0). SetTrackMode keeps its signature and results, so its callers see no difference. The header comment says later updates redraw the pinned value, which stops being true, so it has to be reworded and should mention the counting path as well.

A test should pin down that a count from 3 to 8 never leaves that range, ends on 8 and keeps IsTrackMode false. It should also check that an event-ticket update in the middle changes neither the text nor EventTicketValue, that SetTrackMode(true) in the middle shows the synced count and stays there after the old coroutine is stepped again, and that equal targets and a zero duration finish without waiting a frame.

@@ -2,9 +2,9 @@
  * Shows the player's event-ticket count in the status bar. Setup turns on track mode, so the
  * number is read from SyncResources.EventTicket at once and again whenever Inventory reports an
  * event-ticket item update. SetTrackMode(false, n) pins the shown number to n, and later updates
- * only redraw that same value. A tap, handled only while visible, plays a click, dispatches
- * SelectedMsg and waits on a description dialog. Show and hide slide the entity vertically between
- * y = 70 and y = -20.
+ * leave it alone. PlayCountTo(n) pins to n too, but the text counts there over a short time. A
+ * tap, handled only while visible, plays a click, dispatches SelectedMsg and waits on a
+ * description dialog. Show and hide slide the entity vertically between y = 70 and y = -20.
  */
 using System.Collections;
 using Melvezo;
@@ -38,6 +38,12 @@
         public bool IsTrackMode { get; private set; }
         public int EventTicketValue { get; private set; }
 
+        // The number currently on the text; it differs from EventTicketValue only during a count.
+        int shownValue;
+
+        // Raised by every SetTrackMode and PlayCountTo, so an older count knows it was replaced.
+        int countId;
+
         public override StatusType StatusType => StatusType.EventTicket;
 
         protected override bool OnSetup()
@@ -65,7 +71,9 @@
         [Handler]
         void Handler(Inventory.ItemUpdated msg)
         {
-            if (msg.Type == Common.ServerItemType.EventTicket)
+            // A pinned value does not follow the inventory, and redrawing it here would make a
+            // running count jump to its end for a frame.
+            if (msg.Type == Common.ServerItemType.EventTicket && IsTrackMode)
                 UpdateValue();
         }
 
@@ -87,8 +95,39 @@
             RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(x);
         }
 
+        /// <summary>
+        /// Pins the value to targetValue and counts the shown number there, up or down, over
+        /// duration seconds. Ends early when SetTrackMode or another PlayCountTo takes over.
+        /// The value stays pinned afterwards; SetTrackMode(true) returns to the synced count.
+        /// </summary>
+        public IEnumerator PlayCountTo(int targetValue, float duration = 0.5f)
+        {
+            int from = shownValue;
+            int id = ++countId;
+
+            // The value is the target from the start; only the text lags behind.
+            IsTrackMode = false;
+            EventTicketValue = targetValue;
+
+            if (from != targetValue && duration > 0f)
+            {
+                var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
+                while (tracker.IsIntervalOver == false)
+                {
+                    SetShownValue(Mathf.RoundToInt(Mathf.Lerp(from, targetValue, tracker.IntervalRate01)));
+                    yield return WaitFor.Update();
+
+                    if (id != countId)
+                        yield break;
+                }
+            }
+            SetShownValue(targetValue);
+        }
+
         public void SetTrackMode(bool isTrackMode, int customValue = 0)
         {
+            // A count still running must not write over the value set here.
+            countId++;
             IsTrackMode = isTrackMode;
             // customValue is stored in track mode too, but UpdateValue overwrites it at once, so
             // it only matters when isTrackMode is false.
@@ -138,9 +177,16 @@
             if (IsTrackMode)
                 EventTicketValue = SyncResources.EventTicket;
 
+            SetShownValue(EventTicketValue);
+        }
+
+        void SetShownValue(int value)
+        {
+            shownValue = value;
+
             // The text is only written when it is bound; the value is still kept.
             if (ticketText != null)
-                ticketText.SetText(EventTicketValue.ToString());
+                ticketText.SetText(value.ToString());
         }
     }
 }
